In eye-gaze mode, a gizmo interaction switches on the ray line of every hand, including a hand that is resting. The user then sees a second line pointing somewhere irrelevant while dragging with one hand.

Only the hand doing the work should show its line. That is the first hand seen pinching during the interaction, or both hands if they are first seen pinching in the same frame. It keeps the line until the interaction ends, even if its pinch drops out. Until a hand pinches, no line shows. A hand that pinches later gets none. Cursor behaviour stays as it is.

In eye-gaze mode the line's visibility comes from one value, `IsInteractingWithGizmo`, on an `ObjectInteractionState` that is fetched as a singleton. Every hand ray reads the same object, so every hand ray reaches the same answer. Nothing in that branch asks whether this particular hand has anything to do with the gizmo. The cursor, set right after it, does use a per-hand value, `IsPinching`, so the two visuals disagree for an idle hand: its cursor is hidden while its line is on.

Take a right hand that pinches and drags a gizmo while the left hand rests. The flag is true for both. Under the present lines the right hand gets line on and cursor on, and the left hand gets line on and cursor off. With the new lines the right hand claims the interaction and keeps its line, while the left hand never claims it and its line is off. Both cursors come out exactly as they do today.

The shortest remedy would be to combine the flag with `IsPinching` in the branch. I don't want that, for two reasons. Pinch detection can probably drop out for a moment in the middle of a drag, and the line would blink with it, whereas today it holds steady for the whole interaction. A second hand that happens to pinch halfway through would also light up its line, although the gizmo is already being worked by the other one. What I need is ownership that lasts as long as the interaction does.

Ownership has to be decided between hands, so some of it must be shared. I keep a static frame number for the claim on the current interaction, plus a per-instance frame number for this hand's own claim. A pinching hand may claim when there is no claim yet, or when the claim was made in this very frame. A hand owns the interaction while the two numbers match. Suppose the right hand claims in frame 100 and the left hand pinches in frame 140: the shared number is 100, which is neither the empty value -1 nor 140, so the left hand is refused and its line stays off.

The same-frame allowance matters when both hands are already pinching as the flag goes up. I can't tell from these values which of them caught the gizmo, and choosing whichever ray updates first could hide the line of the hand that is dragging. Letting both claim in frame 100 gives both the line, which is what happens today, so that ambiguous case gets no worse. Comparing frame numbers rather than holding a reference to an owning pointer gives me this sharing for free. It also means an old number left on a hand can't match a new claim made in a later frame.

I also considered looking only at the moment the flag turns true and asking who is pinching then. That depends on the flag rising together with the pinch. It probably does, but if it rises slightly earlier, for instance when a gizmo is merely targeted, no hand would ever get a line. Leaving the claim open until some hand pinches works with either timing. The price is that no line shows during the gap before the pinch, and that seems right, since no hand is doing anything yet.

The claim has to be updated before the hide conditions, because those can leave the method early. `ForceOff` is driven from outside: the hand movement handler sets it to the opposite of its visible flag. If tracking happened only inside the eye-gaze branch, a hand hidden during the start of a drag could miss its claim and come back without a line. The new call therefore runs first, and the branch only consumes its result.

Until the singleton callback has run, the field is null, and that must still mean no interaction. In that case I return false without touching the shared number, so a ray that isn't ready can't wipe another hand's claim. Once the flag is seen false, any ready ray resets the shared number to -1. One limit remains: if the owning hand disappears in mid-interaction, the other hand can't take over until the interaction ends. I accept that, because handing ownership over would bring back the stray line whenever tracking flickers.

Tests should pin down the one-handed drag, a pinch that drops while the flag stays true, a late second pinch, and two hands pinching in the same frame. They should also cover a flag that is true before anyone pinches, an owner hidden by `ForceOff` and then shown again, and a fresh interaction claimed by the other hand. The comments on when the state is read and on which method must tolerate null need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Decides after each base line-renderer update whether this hand ray's line and cursor are shown,
  * based on the hand controller's state and the wrist menu. Start registers a callback that fetches
- * the shared ObjectInteractionState once it exists. PostUpdateLineRenderers reads that state only
- * in eye-gaze mode. Until the callback runs, the field is null and that mode treats the user as
- * not interacting with a gizmo.
+ * the shared ObjectInteractionState once it exists. Every update reads that state to track which
+ * hand is working a gizmo, and eye-gaze mode shows the line for that hand only. Until the callback
+ * runs, the field is null and this hand does not count as interacting with a gizmo.
  */
 using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.Providers.XRHands;
@@ -18,6 +18,15 @@
 {
     public class MRTK_ShellHandRayPointer_XRHands : MRTK_ShellHandRayPointer_SynergySubclass
     {
+        private const int NoGizmoClaim = -1;
+
+        // Frame in which a pinching hand first claimed the current gizmo interaction. Shared by all
+        // hand rays, so that a hand that pinches later cannot claim the same interaction.
+        private static int _gizmoClaimFrame = NoGizmoClaim;
+
+        // Frame of this hand's own last claim. The hand owns the interaction while both frames match.
+        private int _ownGizmoClaimFrame = NoGizmoClaim;
+
         private ObjectInteractionState _objectInteractionState;
 
         public bool ForceOff { get; set; }
@@ -27,11 +36,39 @@
             base.Start();
             
             // The callback can run after the first frames have rendered, so
-            // PostUpdateLineRenderers must tolerate a null _objectInteractionState.
+            // UpdateGizmoClaim must tolerate a null _objectInteractionState.
             SynergyStateManager.WaitForSingleton<ObjectInteractionState>(this, () =>
             {
                 _objectInteractionState = SynergyStateManager.GetSingleton<ObjectInteractionState>(this);
             });
+        }
+
+        /// <summary>
+        /// Lets a pinching hand claim the running gizmo interaction and returns whether this hand owns it.
+        /// Hands that are first seen pinching in the same frame share the claim.
+        /// </summary>
+        private bool UpdateGizmoClaim(bool isPinching)
+        {
+            if (_objectInteractionState == null)
+            {
+                return false;
+            }
+
+            if (!_objectInteractionState.IsInteractingWithGizmo.Value)
+            {
+                _gizmoClaimFrame = NoGizmoClaim;
+                return false;
+            }
+
+            bool canClaim = _gizmoClaimFrame == NoGizmoClaim || _gizmoClaimFrame == Time.frameCount;
+
+            if (isPinching && canClaim)
+            {
+                _gizmoClaimFrame = Time.frameCount;
+                _ownGizmoClaimFrame = _gizmoClaimFrame;
+            }
+
+            return _gizmoClaimFrame != NoGizmoClaim && _ownGizmoClaimFrame == _gizmoClaimFrame;
         }
 
         protected override void PostUpdateLineRenderers()
@@ -45,6 +82,10 @@
                 Debug.LogError("Controller is not an MRTKXRHandController as expected");
                 return;
             }
+
+            // Update the claim before the hide conditions can return, so that a hidden hand still
+            // notices the start and the end of a gizmo interaction.
+            bool ownsGizmoInteraction = UpdateGizmoClaim(xrHandController.IsPinching);
 
             // Hide conditions override every pointer mode: ForceOff, grabbing, or the wrist menu
             // being visible for this hand. Left handedness maps to ControllerLeft; any other
@@ -65,10 +106,9 @@
             }
             else if (xrHandController.CurrentPointerMode == MRTKXRHandController.XRHandPointerMode.EyeGaze)
             {
-                // In eye-gaze mode the line shows only during a gizmo interaction, while the
-                // cursor follows pinching on its own.
-                bool showPointer = _objectInteractionState != null ? _objectInteractionState.IsInteractingWithGizmo.Value : false;
-                LineBase.enabled = showPointer;
+                // In eye-gaze mode the line shows only during a gizmo interaction and only for a
+                // hand that owns it, while the cursor follows pinching on its own.
+                LineBase.enabled = ownsGizmoInteraction;
                 BaseCursor.SetVisibility(xrHandController.IsPinching);
             }
             else
